Cancel state in the progress view model can disagree with what was actually requested. Executing the cancel command on a dialog without cancellation support switches it to "canceling", although nothing is ever signaled. If a callback registered on the token throws, the token is cancelled but the dialog never shows its canceling state. The command also still reports itself executable after a cancel has been requested.

Canceling should be shown exactly when a request was really accepted, a second request should do nothing, and bound controls should learn that the command is no longer available. Callback exceptions should still reach the caller.

The cancel logic holds three pieces of state that ought to move together: the token source, the Canceling flag and the visibility of the cancel button. Today ExecuteCancel calls Cancel on the source through a null-conditional, then sets Canceling to true, then sets CancelVisible to false. The command's predicate looks at only one thing, whether the token source is not null. Each of those choices is reasonable alone, but together they let the view model claim something that did not happen, or hide something that did.

The first gap is the unsupported case. RelayCommand does not consult its predicate inside Execute; it simply runs the delegate. So if supportCancel is false and something calls CancelCommand.Execute(null) directly, the null-conditional call does nothing, yet Canceling still becomes true. Token is CancellationToken.None here, so the operation can never hear about it, and the user would be told that a cancel is under way for work that will run to its end. A normal button asks CanExecute first, so this needs a direct call, but the view model should not depend on every caller being that polite.

The second gap is the order. CancellationTokenSource.Cancel runs registered callbacks synchronously and, if any of them throw, raises an AggregateException once they have all run. TaskWithProgressFactory passes Token to the operation, so arbitrary code may register on it. When one of those callbacks throws, the two assignments after Cancel are skipped. The token is cancelled for good, but Canceling stays false and the line that hides the button is never reached. Even without an exception, a callback that reads Canceling during the call sees the old value.

The third gap is the predicate. Since the source is never set back to null, CanExecute answers true for the whole life of the view model, including after the cancel has been requested. Hiding the button masks this for that one control, but a key binding or any second element bound to the same command would stay enabled. Nothing raises CanExecuteChanged in the cancel path either, so a stricter predicate alone would not be enough: bound controls would probably go on showing the stale answer.

I want a single rule for whether a cancel request is possible: there is a token source and Canceling is still false. The command uses that rule as its predicate, and ExecuteCancel checks it again before doing anything, which covers direct calls to Execute. Once past that check, it sets Canceling, hides the button and only then signals the source. The Canceling setter tells the command to announce that its availability changed, so the flag and the command cannot drift apart if the flag is ever assigned from another place in the class.

Concretely, take supportCancel false and one direct Execute. At present Canceling ends up true while Token.IsCancellationRequested is false; with the new check the method returns at once and Canceling stays false. Now take supportCancel true and a callback on Token that throws InvalidOperationException. At present Execute throws an AggregateException and Canceling is left false with the token cancelled. Afterwards the same AggregateException comes out, but Canceling is already true and CancelVisible already false. In the plain successful case CanExecute(null) goes from true to false, where today it remains true.

I considered leaving Cancel first and wrapping it in try/finally. That would repair the exception case, but callbacks would still run while the view model says no cancel is in progress, and a callback that re-enters the command would pass the check a second time. Setting the flag first closes both with less code. Swallowing the callback exception is not an option I want: it belongs to whoever registered the callback, and hiding it here would bury a genuine fault.

The order has a cost that I accept. A PropertyChanged handler that throws would now stop the source from being signaled, whereas today the signal goes out before any handler runs. View bindings are the likely listeners and they do not normally throw, while operation callbacks are open-ended code, so I prefer to protect against the latter. Reordering also does not make the screen repaint during a slow callback, because Cancel still blocks the calling thread; I do not want the comments to promise that.

Threading stays simple. The availability notification is raised on the thread that executes the command, which for a dialog is probably the UI thread, and that is where bound controls need it. The setter raises it even if the value is unchanged, but the check lets ExecuteCancel assign the flag only once, so there is one notification per accepted request. The comments on the token source and the cancel method have to follow, since the source no longer decides on its own whether the command can execute.

Tests should pin four things: an unsupported view model ignores a direct Execute; a supported one ends with Canceling true, CancelVisible false, Token cancelled and CanExecute false, having raised CanExecuteChanged once; a throwing callback still surfaces its AggregateException with the canceling state in place; and a callback that reads Canceling sees true. A second Execute is worth adding to the supported case to show that no further notification follows. The public members keep their names and types, so the dialog and the reporter need no change.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a progress dialog: title, message, percentage, indeterminate flag
  * and cancel-button state. When cancellation is supported it owns a CancellationTokenSource, and
- * the cancel command signals it through Token. ProgressReporter writes the progress values, and
+ * the cancel command signals it through Token. A cancel request is accepted only once: the view
+ * model enters its canceling state first and signals the token afterwards.
+ * ProgressReporter writes the progress values, and
  * TaskWithProgressFactory disposes the view model once the operation ends.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -20,8 +22,9 @@
 
     private readonly IRelayCommand _cancelCommand;
     /// <summary>
-    /// Created only when cancellation is supported. It decides whether the cancel command can
-    /// execute and whether Token can ever be cancelled.
+    /// Created only when cancellation is supported. Without it the cancel command can never
+    /// execute and Token can never be cancelled. With it the command can execute until the
+    /// first request, see <see cref="CanExecuteCancel"/>.
     /// </summary>
     private readonly CancellationTokenSource? _cancellationTokenSource;
 
@@ -33,9 +36,7 @@
         if (supportCancel)
             _cancellationTokenSource = new CancellationTokenSource();
 
-        _cancelCommand = new RelayCommand(
-            ExecuteCancel,
-            () => _cancellationTokenSource != null);
+        _cancelCommand = new RelayCommand(ExecuteCancel, CanExecuteCancel);
     }
 
     public string Title { get; }
@@ -64,10 +65,18 @@
         private set => SetProperty(ref _cancelVisible, value);
     }
 
+    /// <summary>
+    /// True once a cancel request was accepted. The cancel command depends on this value, so
+    /// every assignment also tells bound controls to query the command again.
+    /// </summary>
     public bool Canceling
     {
         get => _canceling;
-        private set => SetProperty(ref _canceling, value);
+        private set
+        {
+            SetProperty(ref _canceling, value);
+            _cancelCommand.NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -76,17 +85,35 @@
     public CancellationToken Token =>
         _cancellationTokenSource?.Token ?? CancellationToken.None;
 
+    /// <summary>
+    /// Can execute only while a cancel request is still possible. Executing it without
+    /// cancellation support, or again after the first request, has no effect.
+    /// </summary>
     public ICommand CancelCommand => _cancelCommand;
 
     /// <summary>
+    /// A request needs a token source to signal, and only the first request counts.
+    /// </summary>
+    private bool CanExecuteCancel() =>
+        _cancellationTokenSource != null && !Canceling;
+
+    /// <summary>
     /// Cancellation is only requested here; the operation stops only if it observes Token. The
-    /// button is hidden and Canceling is set, so the view shows a canceling state.
+    /// button is hidden and Canceling is set, so the view shows a canceling state. Both happen
+    /// before the signal, because Cancel runs the callbacks registered on Token before it
+    /// returns: they must see the new state, and one that throws must not prevent it.
     /// </summary>
     private void ExecuteCancel()
     {
-        _cancellationTokenSource?.Cancel();
+        // RelayCommand.Execute does not consult CanExecute, so direct calls are checked here.
+        if (!CanExecuteCancel())
+            return;
+
         Canceling = true;
         CancelVisible = false;
+
+        // Exceptions thrown by callbacks still reach the caller.
+        _cancellationTokenSource?.Cancel();
     }
 
     public void Dispose() => _cancellationTokenSource?.Dispose();
